The open-file dialog wrapper trusts the stored last folder blindly. Once that folder is renamed, deleted or sits on a drive that is no longer attached, every open dialog starts in a folder that does not exist. The configured folder under the program path is never used as a fallback in that case. A folder the caller sets that is missing gets the same treatment. The dialog should start in the nearest folder that still exists, or in the configured program folder. If neither exists it should start with no folder at all, and it should check this again just before it is shown.

Today the constructor makes one choice. It uses the folder under the program path only when `Settings.Default.LastPath` is empty and that folder exists. In every other case it assigns `LastPath` unchanged, and the comment there says so openly: even an empty value is used. `LastPath` is written after every confirmed open from `Path.GetDirectoryName(fileDialog.FileName)`, so it is normally an absolute folder. Nothing ever checks that the folder is still there when the next dialog opens.

So the weakness is in the "else" branch. A stored folder that has gone away is handed straight to the inner `OpenFileDialog`. What the shell does with a missing initial folder is up to the shell, and it is rarely what a user wants. A user who deleted one project folder most likely wants to land in its parent, not somewhere unrelated. The configured program folder is the obvious second choice, and it is already there in the settings. The present code simply never reaches it once any `LastPath` has been stored.

I want one resolution order for every case. The stored folder comes first if it exists. Next comes its nearest existing parent. Then the program-path folder if it exists, and finally an empty string, which lets the dialog use its own default. The cases the old code got right still come out the same. An existing `LastPath` is used as is. An empty `LastPath` with an existing program folder still gives that folder. An empty `LastPath` with no program folder still ends in an empty initial directory.

The parent walk needs a stopping rule. If I climb until `Path.GetDirectoryName` returns null, a deleted tree on a fixed drive always ends at the drive root. That is a poorer start than the configured program folder. So the walk stops before the value of `Path.GetPathRoot`, compared case-insensitively as Windows paths are. The stored path itself is still accepted when it exists, even if it is a root. A user who really opened a file straight from a drive root keeps that root, because `GetDirectoryName` of such a file returns the root, and the first check accepts it before any walking starts. UNC paths behave the same way: the root of a share path is the server-and-share part, so the walk never goes above the share.

Two examples with concrete values. Say `LastPath` is "D:\Scans\2023", that folder was deleted, and "D:\Scans" still exists. Today `InitialDirectory` becomes "D:\Scans\2023". With the new order the first check fails, `GetDirectoryName` gives "D:\Scans", which differs from the root "D:\" and exists, so that is the result. Now say `LastPath` is "E:\Export" and drive E is gone. Today the dialog is pointed at "E:\Export". Now the first check fails. The parent "E:\" equals the root, so the walk ends at once, and the result is the program-path folder if it exists, or an empty string if it does not.

There is a second gap. The constructor runs well before the dialog is shown, and callers can set `InitialDirectory` in between. For the project open command the constructor and `ShowDialog(MainForm)` are close together, but nothing in the wrapper promises that. A folder set by a caller is never checked at all. So `ShowDialog(IWin32Window?)` runs the same resolution again just before `fileDialog.ShowDialog(owner)`, but only when the current initial directory is non-empty and missing. An existing or empty value is left alone, so a caller's valid choice is never replaced. `ShowDialog()` without an owner forwards to that overload and gets the check too.

I considered doing all of this only at show time and dropping the constructor logic. But then `InitialDirectory` read straight after construction would no longer report the start folder, and today it does. Resolving in both places keeps the constructor's visible result meaningful. The show-time check then only handles what changed afterwards. The program folder string is built the same way in both places, from `ApplicationPaths.GetProgramPath()`, a backslash and `Settings.Default.InitialPath`. I move it into a small helper so the two call sites cannot drift apart. The format stays exactly as it was, since other dialog wrappers probably build the same path from the same settings.

What stays unchanged is just as important. The value written back to `LastPath` after OK is still the folder of `FileName`, so the stored setting keeps its format and meaning for the other wrappers that read it. Nothing about `Title`, `Filter`, `FileNames` or `Multiselect` changes, so the multi-file license command and the project open command get the same results as before. No setting is added and no setting value is rewritten on open. A stale `LastPath` stays stored until the user confirms a new file. That is intended, because the folder may come back, as a reattached drive would.

One change a caller can notice is that `InitialDirectory` may be different after `ShowDialog` returns. This happens when it held a missing folder before the call. I document that on the property, so nobody is surprised when the replaced value is read back. The header comment and the constructor comment both describe the old rule ("even when it is empty") and must be rewritten to state the new order.

On edge cases: `Directory.Exists` never throws; it returns false for bad or inaccessible paths. On current .NET, `Path.GetDirectoryName` and `Path.GetPathRoot` do not throw for odd characters either, so the walk needs no exception handling. A trailing separator, as in "C:\Data\Old\", costs one extra pass, because `GetDirectoryName` first trims it to "C:\Data\Old" and then climbs on. A relative value has an empty root and a parent chain that quickly runs out, so it ends at the program folder or at empty. An existing folder reached through a mapped drive letter passes the first check and is used unchanged.

A test should pin down each rung of the order, using temporary folders as stand-ins for `LastPath` and the program folder. An existing stored folder must be returned verbatim. A deleted leaf must give its parent. A path whose only existing ancestor is the root must give the program folder, or empty when that is missing too. An existing root stored as the folder must be kept. A caller-set missing `InitialDirectory` must be replaced before showing, while a caller-set existing one must survive untouched.

@@ -1,8 +1,10 @@
 /*
  * Wraps the standard open-file dialog so that it starts in the folder of the last confirmed file.
- * When no last path is stored, it uses a configured folder under the program path instead. Title,
- * filter, file names, multiselect and the initial directory pass straight through to the inner
- * dialog. After OK, the folder of the chosen file is written to the LastPath setting that the
+ * When that folder no longer exists, its nearest existing parent below the drive root is used; when
+ * there is none, a configured folder under the program path is used, and when that is missing too,
+ * no initial folder is set. The same fallback is applied again just before the dialog is shown.
+ * Title, filter, file names, multiselect and the initial directory pass straight through to the
+ * inner dialog. After OK, the folder of the chosen file is written to the LastPath setting that the
  * other dialog wrappers also read.
  */
 using System.Windows.Forms;
@@ -43,6 +45,8 @@
             set => fileDialog.FilterIndex = value;
         }
 
+        // A folder set here that does not exist when the dialog is shown is replaced by its nearest
+        // existing parent, or by the same fallbacks the constructor uses.
         public string InitialDirectory
         {
             get => fileDialog.InitialDirectory;
@@ -59,17 +63,9 @@
         #region Ctor
         public TsOpenFileDialog()
         {
-            // The program-path folder is used only when no last path is stored and that folder
-            // exists; in every other case LastPath is used, even when it is empty.
-            if (string.IsNullOrEmpty(Settings.Default.LastPath)
-                && Directory.Exists($"{ApplicationPaths.GetProgramPath()}\\{Settings.Default.InitialPath}"))
-            {
-                InitialDirectory = $"{ApplicationPaths.GetProgramPath()}\\{Settings.Default.InitialPath}";
-            }
-            else
-            {
-                InitialDirectory = Settings.Default.LastPath;
-            }
+            // The last confirmed folder wins while it exists; otherwise its nearest existing parent
+            // below the drive root, then the program-path folder, and finally no folder at all.
+            InitialDirectory = ResolveInitialDirectory(Settings.Default.LastPath);
         }
         #endregion
 
@@ -82,6 +78,14 @@
 
         public DialogResult ShowDialog(IWin32Window? owner)
         {
+            // The folder is checked again just before showing, because it may have been removed
+            // since construction or set by the caller to a folder that does not exist.
+            if (!string.IsNullOrEmpty(fileDialog.InitialDirectory)
+                && !Directory.Exists(fileDialog.InitialDirectory))
+            {
+                fileDialog.InitialDirectory = ResolveInitialDirectory(fileDialog.InitialDirectory);
+            }
+
             var result = fileDialog.ShowDialog(owner);
 
             if (result == DialogResult.OK)
@@ -104,5 +108,53 @@
             }
         }
         #endregion
+
+        #region Private methods
+        private static string ResolveInitialDirectory(string? preferred)
+        {
+            var existing = FindExistingFolder(preferred);
+            if (existing != null)
+            {
+                return existing;
+            }
+
+            var programFolder = GetProgramInitialFolder();
+            return Directory.Exists(programFolder) ? programFolder : string.Empty;
+        }
+
+        private static string? FindExistingFolder(string? path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            // The stored folder itself is accepted even when it is a drive root.
+            if (Directory.Exists(path))
+            {
+                return path;
+            }
+
+            // Parents are tried up to, but not including, the root, so a vanished tree falls back
+            // to the program-path folder instead of the bare drive.
+            var root = Path.GetPathRoot(path);
+            var current = Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(current)
+                && !string.Equals(current, root, StringComparison.OrdinalIgnoreCase))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+                current = Path.GetDirectoryName(current);
+            }
+            return null;
+        }
+
+        private static string GetProgramInitialFolder()
+        {
+            return $"{ApplicationPaths.GetProgramPath()}\\{Settings.Default.InitialPath}";
+        }
+        #endregion
     }
 }
